Generating code rewrites every selected file in the output folder, even when the new text is identical to what is already there. Each run therefore gives every file a new timestamp, so builds and other tools that watch the folder treat the whole language as changed after a one-line edit.

A file whose content on disk already matches exactly should be left untouched, and this should also hold if it is read-only. The reported number of generated files should keep counting every file that has output, and the view should also be able to find out how many were already up to date.

GenerateCodeFiles walks the code files it is given, obtains the text for each one, and as soon as that text is not empty it opens the target with File.CreateText and writes it. Nothing looks at the target first. CreateText truncates whatever is there, so a file whose new text is the same as its old text ends up with the same bytes and a new modification time.

That matters because the output folder is normally a source folder of somebody's project. Incremental builds and file watchers go by the timestamp, not the content. A change to a single AST node makes every generated class look modified, and the user pays for it in rebuilds and reload prompts. The information needed to avoid this is already at hand inside the loop: the full path and the full text are both known just before the write.

The remedy is a comparison at exactly that point. If the target exists and holds what is about to be written, the loop moves on, otherwise it writes as it does now. I put the comparison in IsOutputFileCurrent and the existing write in WriteOutputFile, so the loop reads as one decision per file.

I considered remembering the text from the previous run and comparing against that. It would save reading from disk, but it would be wrong whenever the file is edited, deleted or reverted outside the designer, and it would know nothing after a restart. The file on disk is the only thing that can say whether the file on disk needs replacing.

The next question is what "the same" means. Reading the file as text and comparing strings is tempting, but ReadAllText detects and drops a byte order mark, so a file saved by some editor with a mark would count as equal although a rewrite would change it. I want the folder to end up byte for byte as it does today, timestamps aside. So I encode the pending text as UTF-8 without a mark, which is how File.CreateText writes, and compare bytes.

Comparing bytes also gives a cheap early exit. FileInfo.Length against the length of the encoded text settles most real changes without reading the file at all. Only when the lengths agree do I read the bytes and run SequenceEqual. These are source files, so holding one of them in memory is of no concern; the text is already held there anyway.

Take three code files where only the second one's text has changed since the last run. Under the present lines all three are opened with CreateText, all three get a new timestamp, and the method returns 3. Under the new lines the first and third match and stay as they are, the second is written, the method still returns 3, and UnchangedFileCount is 2.

As a second example, suppose the text is "abc" and the target holds the same three letters preceded by a UTF-8 mark. The encoded text is 3 bytes long and the file is 6, so the lengths differ and the file is rewritten without the mark, which is the result the present code gives. Different line endings behave the same way: they are different bytes, so the file is written.

The return value needs a decision. It is documented as the number of files written, and today that equals the number with non-empty content. The view keeps it in a variable named generatedFileCount, probably to tell the user how the run went. If matching files dropped out of it, a run over an up-to-date folder would return 0, which reads like a failure. So I keep incrementing count for every file that has output, and reword the documentation to say so.

The number of untouched files is still worth knowing, so it gets its own property, UnchangedFileCount. GenerateCodeFiles sets it to zero before the loop and raises it for each match, so it always describes the latest call. Changing the return type to carry both numbers would break the view's two calls, which assign the result to an int. Making the view actually display the figure is a separate step in the view itself.

Reading before writing introduces a new way to fail, and I do not want it to surface. Another process may hold the target so that it cannot be read, or permissions may allow writing but not reading. IsOutputFileCurrent therefore treats IOException and UnauthorizedAccessException as "not current". The code then goes on to the write, and whether that succeeds or throws is decided there, as it is today.

One visible difference follows for read-only files. Today CreateText throws UnauthorizedAccessException on such a target even when nothing would change, and the remaining files in the loop are never reached. With the comparison in front, a read-only file that already matches is simply passed over. A read-only file whose content differs still throws, which is right, because the user needs to know that it could not be updated.

Two code files in one run could resolve to the same path with different text. The disk then holds the second text from last time, so the first does not match and is written, and after that the second does not match and is written too. The last one wins, just as now. Whether the generated text itself is stable from run to run, for instance free of a date in a header, is up to the generators and still has to be checked; a file with such a header would merely be written every time.

A test should use a temporary output folder and a code file whose GenerationAction returns a fixed string. It should generate once, set the file's last write time back to a known past value, generate again, and assert that the time has not moved, that the return value is 1 and that UnchangedFileCount is 1. Then it should change the string to another of the same length, so that the byte comparison and not the length check is exercised, and assert that the new text is on disk and UnchangedFileCount is back to 0. Further cases should cover a missing file, a target with a byte order mark, and a matching read-only file.

@@ -10,6 +10,8 @@
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.IO;
+	using System.Linq;
+	using System.Text;
 
 	/// <summary>
 	/// Represents a view model used to support the code generation configuration view.
@@ -63,14 +65,23 @@
 		/// Performs actions necessary to generate the <see cref="CodeFile"/> instances.
 		/// </summary>
 		/// <param name="codeFiles">An <see cref="IEnumerable{T}"/> containing the <see cref="CodeFile"/> instances.</param>
-		/// <returns>The number of files that were written.</returns>
+		/// <returns>
+		/// The number of files for which output was generated, including the files that were already up to date on disk.
+		/// </returns>
+		/// <remarks>
+		/// A file that already holds exactly the generated content is not written again, so its timestamp is preserved.
+		/// The number of such files is available from <see cref="UnchangedFileCount"/> after the call.
+		/// </remarks>
 		internal int GenerateCodeFiles(IEnumerable<CodeFile> codeFiles) {
 			
 			AppSettings	appSettings = Container.Resolve<AppSettings>();
 
+			// The unchanged count always describes the latest run only.
+			this.UnchangedFileCount = 0;
+
 			int	count = 0;
-			// Every file is attempted in turn; the count covers only files actually written, not
-			// every file passed in.
+			// Every file is attempted in turn; the count covers only files that have content, not
+			// every file passed in.  Files that are already up to date are included.
 			foreach (CodeFile codeFile in codeFiles) {
 				
 				string	content = null;
@@ -89,14 +100,15 @@
 				// Make sure we have the code
 				if (!String.IsNullOrEmpty(content)) {
 					
-					// Write the string to the output file
 					string	filename = Path.Combine(appSettings.LanguageProject.OutputPath, codeFile.Name + codeFile.Language.FileExtension);
-					// File.CreateText overwrites any existing file of the same name, so earlier
-					// output is replaced without a prompt.
-					using (StreamWriter writer = File.CreateText(filename))
-					{
-						writer.Write(content);
-						writer.Flush();
+
+					// Only touch the output file when its content really changes, so that builds and
+					// file watchers do not see unchanged files as modified.
+					if (IsOutputFileCurrent(filename, content)) {
+						this.UnchangedFileCount++;
+					}
+					else {
+						WriteOutputFile(filename, content);
 					}
 
 					count++;
@@ -264,6 +276,43 @@
 
 			return codeFiles;
 
+		}
+
+		/// <summary>
+		/// Determines whether an output file already holds exactly the specified content.
+		/// </summary>
+		/// <param name="filename">The full path of the output file.</param>
+		/// <param name="content">The content that is about to be written.</param>
+		/// <returns>
+		/// <c>true</c> if writing the content would leave the bytes of the file as they are; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsOutputFileCurrent(string filename, string content) {
+			try {
+				FileInfo	fileInfo = new FileInfo(filename);
+				if (!fileInfo.Exists) {
+					return false;
+				}
+
+				// Bytes are compared instead of text, so a file with a byte order mark or with
+				// another encoding does not count as current.  The encoding has to match the one
+				// used by WriteOutputFile, which is UTF-8 without a byte order mark.
+				byte[]	pendingBytes = new UTF8Encoding(false).GetBytes(content);
+
+				// A different length settles the question without reading the file
+				if (fileInfo.Length != pendingBytes.Length) {
+					return false;
+				}
+
+				return File.ReadAllBytes(filename).SequenceEqual(pendingBytes);
+			}
+			catch (IOException) {
+				// The file cannot be read, so let the write decide whether there is a problem
+				return false;
+			}
+			catch (UnauthorizedAccessException) {
+				// Reading is denied, so let the write decide whether there is a problem
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -386,6 +435,20 @@
 		}
 
 		/// <summary>
+		/// Writes the specified content to an output file.
+		/// </summary>
+		/// <param name="filename">The full path of the output file.</param>
+		/// <param name="content">The content to write.</param>
+		private static void WriteOutputFile(string filename, string content) {
+			// File.CreateText overwrites any existing file of the same name, so earlier
+			// output is replaced without a prompt.
+			using (StreamWriter writer = File.CreateText(filename)) {
+				writer.Write(content);
+				writer.Flush();
+			}
+		}
+
+		/// <summary>
 		/// Activates the view and sets it to display the passed <see cref="ValidationError"/>.
 		/// </summary>
 		/// <param name="error">A <see cref="ValidationError"/>.</param>
@@ -420,6 +483,15 @@
 		public DelegateCommand<object> SelectAllCommand { get; private set; }
 
 		/// <summary>
+		/// Gets the number of files that the most recent code generation left untouched because they were already up to date.
+		/// </summary>
+		/// <value>
+		/// The number of files left untouched.  These files are also included in the number returned by
+		/// <see cref="GenerateCodeFiles"/>.
+		/// </value>
+		public int UnchangedFileCount { get; private set; }
+
+		/// <summary>
 		/// Gets the name of the view that this view model represents.
 		/// </summary>
 		/// <value>A <see cref="string"/> value.</value>
